The alpha sequence component only works on an object that carries an Image. Put it on a Text, a RawImage or a bare panel with a CanvasGroup and it fails in Awake; put it on a panel with a background Image and only the background fades while its children stay fully visible.

Let the same sequence run on any single UI graphic or on a CanvasGroup, and give designers an inspector choice, off by default, to fade a whole panel with its children, even if no CanvasGroup is there yet. Existing Image objects must behave exactly as they do now.

The component plays a list of alpha steps, and nothing about that job is specific to images. The restriction comes from one private field, self, typed as Image. Awake fills it with GetComponent<Image>() and reads self.color.a straight afterwards to remember the starting alpha. Start and OnEnable repeat the same lookup, Play writes the remembered alpha back through self.color and builds its fades with self.DOFade, and StopWithOriginAlpha fades back through self as well. Every one of those places assumes an Image.

Two kinds of object fall outside that. The first has no Image at all: a label with a Text, a RawImage, or an empty panel root with a CanvasGroup. There the lookup finds nothing and reading the colour in Awake throws, so the component is useless on it. The second is a panel that does have an Image as its background. Nothing throws, but only the background's colour changes, because a Graphic's own colour does not reach its children.

For the first kind, Graphic is the natural type to hold. Image, RawImage and Text all derive from it, colour lives on it, and DOTween has a DOFade for it next to the one for Image. A UI object carries at most one Graphic, so on an object with an Image, GetComponent<Graphic>() returns that same Image and the fade acts on the same colour as today. When there is no Graphic, I fall back to a CanvasGroup on the object.

For the second kind, the fallback alone does not help, since the background Image would always win. I could let a CanvasGroup win whenever one is present, but that would quietly change existing panels that have both components: they fade their Image now and would start fading everything. So the choice has to be explicit. A public bool, fadeWholeGroup, defaults to false, and prefabs saved without it keep the current target.

When fadeWholeGroup is on and the object has no CanvasGroup, I add one. Falling back to the Graphic would hide the mistake, because the panel's background would fade and its contents would not, which is exactly the result the designer is trying to escape. A fresh CanvasGroup starts at alpha 1, so adding it changes nothing on screen before playback begins. It is only ever added when the option is ticked; with the option off, I never add a component to anybody's object.

The other route would be to collect every Graphic in the children and append a tween for each. That needs joined tweens per step and a remembered alpha per child, and children created after Awake would be missed. It would also push every child to the same absolute alpha, so a label meant to sit at half strength would lose its level. A CanvasGroup multiplies over its children, which keeps their relative levels and needs a single tween per step.

Rather than branch on the target type in each method, I put the difference in four small private methods: FindTarget chooses the target, GetAlpha and SetAlpha read and write it, and FadeTo returns the tween. FindTarget leaves at most one of graphic and canvasGroup set, so the other three only have to ask whether graphic is there. It also returns early once a target is known, which lets Awake, Start and OnEnable all call it in place of their own guarded lookups.

Take a Text with alpha 1 and two steps, to 0 over 0.5 seconds and back to 1 over 0.5 seconds. Under the present lines self finds no Image and the read of self.color.a fails, so originAlpha is never stored. Under the new lines graphic is the Text, originAlpha becomes 1, Play sets the alpha to 1 and appends the two fades, and the label blinks out and back over one second.

Now take a panel whose Image has alpha 0.6 and whose children are labels at alpha 1, with the same steps. Today originAlpha is 0.6, the background fades from 0.6 to 0 and then up to 1, and the labels never change. With fadeWholeGroup ticked, the CanvasGroup is the target, originAlpha is 1, and the whole panel goes to nothing and returns. The Image's own colour stays at 0.6 throughout, so the background comes back at its designed strength. With the option unticked, the numbers are the same as today.

That example shows a point designers should know: endValue then means the group's alpha, not the background's colour alpha. A step to 1 means "as designed" on a group and "fully opaque" on an Image. I think that is what people expect of a panel fade, and the comment on the option says which thing is being faded. Interactability is a separate matter: I do not touch the CanvasGroup's raycast or interactable settings, because the sequence is about alpha only.

An object with no Graphic and no CanvasGroup, and the option off, still fails in Awake when GetAlpha reaches for a missing group. I leave that loud, as it is today for a missing Image, since there is nothing sensible to fade. Choosing the target happens once, so switching fadeWholeGroup from code after Awake has no effect; it is an inspector setting, and swapping targets halfway would leave the first one stranded at some middle alpha.

The restart rule in Play stays as it is: the target is put back to the Awake alpha before the steps are built, now through SetAlpha. The fade back in StopWithOriginAlpha goes through FadeTo, so it follows the same target and does not break on a group. The header comment speaks of an Image in two places and has to describe the wider choice. I also know that GUIGameObjectAlphaSequenceAnimation keeps its own GUIAlpha array, so I leave that step type alone and only read endValue and duration from it as before.

Tests should pin the choice of target first: an Image alone, an Image plus CanvasGroup with the option off (the Image fades and the group's alpha stays put), the same pair with the option on (the reverse), a Text alone, and a CanvasGroup alone. One more case should tick the option on an object without a CanvasGroup and check that one appears at alpha 1. After that, a replay should be checked on a group, stopping midway and calling Play again, to confirm that it restarts from the Awake alpha.

@@ -1,8 +1,10 @@
 /*
- * Fades an Image's alpha through a list of DOTween steps, each to endValue over duration. Playback
+ * Fades alpha through a list of DOTween steps, each to endValue over duration. The target is the
+ * Graphic on this object (Image, RawImage, Text) or, if there is none, its CanvasGroup; with
+ * fadeWholeGroup set it is always the CanvasGroup, so the children fade too. Playback
  * starts after delay from Start when PlayOnStart is set and PlayOnEnable is not, or from every
  * OnEnable when PlayOnEnable is set; disabling kills the sequence. Each Play restarts from the
- * alpha the Image had in Awake.
+ * alpha the target had in Awake.
  */
 using UnityEngine;
 using System;
@@ -25,25 +27,24 @@
     public bool isLoop = false;
     public float interval = 0;
     public int loops = 0;
+    // Fades the CanvasGroup, and with it all children, even if this object has a Graphic of its
+    // own. A missing CanvasGroup is added. Read once, when the target is chosen.
+    public bool fadeWholeGroup = false;
     private Sequence sq;
-    private Image self;
+    // FindTarget sets only one of these two.
+    private Graphic graphic;
+    private CanvasGroup canvasGroup;
     private float originAlpha;
 
     void Awake()
     {
-        if (self == null)
-        {
-            self = this.GetComponent<Image>();
-        }
-        this.originAlpha = self.color.a;
+        FindTarget();
+        this.originAlpha = GetAlpha();
     }
 
     void Start()
     {
-        if (self == null)
-        {
-            self = this.GetComponent<Image>();
-        }
+        FindTarget();
         if (!PlayOnEnable && PlayOnStart)
         {
             Invoke("Play", delay);
@@ -55,10 +56,7 @@
 
         if (PlayOnEnable)
         {
-            if (self == null)
-            {
-                self = this.GetComponent<Image>();
-            }
+            FindTarget();
             Invoke("Play", delay);
 
         }
@@ -79,17 +77,56 @@
 
 
 
+    private void FindTarget()
+    {
+        if (graphic != null || canvasGroup != null)
+            return;
+        if (fadeWholeGroup)
+        {
+            canvasGroup = this.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+            return;
+        }
+        // The Graphic comes first, so an Image next to a CanvasGroup is still what fades.
+        graphic = this.GetComponent<Graphic>();
+        if (graphic == null)
+            canvasGroup = this.GetComponent<CanvasGroup>();
+    }
+
+    private float GetAlpha()
+    {
+        return graphic != null ? graphic.color.a : canvasGroup.alpha;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        if (graphic == null)
+        {
+            canvasGroup.alpha = alpha;
+            return;
+        }
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    private Tween FadeTo(float endValue, float duration)
+    {
+        if (graphic != null)
+            return graphic.DOFade(endValue, duration);
+        return canvasGroup.DOFade(endValue, duration);
+    }
+
     public void Play()
     {
         sq = DOTween.Sequence();
-        Color color = self.color;
         // Resetting to the Awake alpha makes a replay start from the same point, not where the
         // last fade stopped.
-        color.a = this.originAlpha;
-        self.color = color;
+        SetAlpha(this.originAlpha);
         for (int i = 0; i < allSequence.Length; i++)
         {
-            sq.Append(self.DOFade(allSequence[i].endValue, allSequence[i].duration));
+            sq.Append(FadeTo(allSequence[i].endValue, allSequence[i].duration));
         }
         if (isLoop)
         {
@@ -116,7 +153,7 @@
         sq.OnKill(() =>
             {
                 // After completion, fades back to the Awake alpha over time seconds.
-                self.DOFade(this.originAlpha, time);
+                FadeTo(this.originAlpha, time);
             });
         sq.Kill(true);
     }
